A subsynthetic subtotal line on the printout has nothing that says it is a subtotal. It looks like an item line whose third account part is blank. Let the printing code optionally give a short mark, such as "Razem", that appears between the account number and the account name. Text too long for that gap should be rejected. Without a mark, the printout must stay exactly as it is.

Generate prints the two account parts in columns 0 to 7, with a "/" in column 3, and then starts the name at column 17. Columns 8 to 16 stay unwritten, because this row follows the layout of Report_Wydruk_Pozycja_2 without the third account part. That empty gap is the only thing that sets a subtotal apart from an item line, so it is easy to miss on a dense page. The same gap has room for a short word without moving any other field.

I make the mark an optional property, Oznaczenie, with an empty string as its default. Printing a fixed word would be simpler, but it would change every existing printout. Taking the text from another element of Data would force whoever fills the record to supply one more value. Wydruk creates this form with only itself as the argument, and that keeps compiling and printing the same line until Wydruk sets the property.

The mark gets columns 9 to 15, which leaves column 8 blank after the account number and column 16 blank before the name. That allows seven characters. How TextField treats text wider than its field would have to be checked, so I do not rely on it: the setter throws an ArgumentException for anything longer than seven characters. The mistake then shows up where the mark is set and not as a damaged word on paper. A null is stored as an empty string, so a caller can switch the mark off either way. Generate skips the extra TextField call when the mark is empty, so the default output involves no additional field at all.

Take a record with "201" and "5" as the account parts and "Rozrachunki" as the name. Under the present lines the row starts with "201/", then "5" right-aligned in columns 4 to 7, then nine unwritten columns, then the name at 17. With Oznaczenie set to "Razem", the account and the name stay where they are, and "Razem" should fill columns 9 to 13. With "Razem subs", which has ten characters, the setter throws and the previous mark is kept.

The comment in Generate says that columns 8 to 16 stay unwritten, which is no longer always true, so it has to describe the optional mark. Reading a line back probably uses the same positions as printing, so a mark confined to the gap should not disturb it, and the property comment says that Read does not use the mark. A test should pin down that the default row is unchanged, that a mark of exactly seven characters is accepted while eight are refused, and that a marked row still reads back the same account, name and amounts.

@@ -6,6 +6,22 @@
 namespace EMat.Polecenia_ksiegowania_PROG {
     public class Report_Wydruk_Razem_subsyntetyka : KMPRuntime.Report.TextOutputForm {
         private Wydruk parent;
+        private string oznaczenie = "";
+        // Optional mark for the subtotal line, printed between the account number and the name.
+        // Empty by default, which prints nothing there. Read does not use it.
+        public string Oznaczenie {
+            get {
+                return oznaczenie;
+            }
+            set {
+                string tekst = value == null ? "" : value;
+                // Seven characters leave one blank column on each side of the mark.
+                if (tekst.Length > 7) {
+                    throw new System.ArgumentException("Oznaczenie can have at most 7 characters.", "value");
+                }
+                oznaczenie = tekst;
+            }
+        }
         public Report_Wydruk_Razem_subsyntetyka() {
         }
         public Report_Wydruk_Razem_subsyntetyka(Wydruk parent) {
@@ -19,11 +35,14 @@
         }
         protected override void Generate(KMPRuntime.Report.OutputRecord @record) {
             // Columns follow Report_Wydruk_Pozycja_2 without the third account part. Columns 8 to
-            // 16 stay unwritten, so the name still starts at 17 and the amounts at 48, 68, 88 and
-            // 108.
+            // 16 stay unwritten unless Oznaczenie is set, which then takes columns 9 to 15. Either
+            // way the name still starts at 17 and the amounts at 48, 68, 88 and 108.
             base.TextField(0, 0, 3, 1, (string)((object[])@record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(3, 0, 1, 1, "/");
             base.TextField(4, 0, 4, 1, (string)((object[])@record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            if (oznaczenie.Length > 0) {
+                base.TextField(9, 0, 7, 1, oznaczenie);
+            }
             base.TextField(17, 0, 30, 1, (string)((object[])@record.Data)[2]);
             base.TextField(48, 0, 19, 1, (string)((object[])@record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(68, 0, 19, 1, (string)((object[])@record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
